The mission-open popup on the versus mission panel stays up until something dismisses it, so it can sit over the panel indefinitely. Let a scene designer set how many seconds it remains before closing by itself. Scenes that set nothing must behave as they do now.

When a mission opens, OpenMissionOpenWindow sets OpenMissionWindowFlag to true and activates the filter, the frame and the text. Update only calls MissionTextUpdate and MissionGUIUpdate, with nothing there that measures how long the popup has been up. It therefore waits for an explicit dismissal, and a designer has no setting to change that.

I want a serialized number of seconds beside the other popup fields, with zero or less meaning no automatic close. An elapsed time goes with it, restarted each time the popup opens and advanced in Update while the frame is active. When it reaches the limit I call CloseWindow, which probably clears the flag and hides the same three objects, so both ways of closing end in the same state. Hiding the objects directly from Update would risk leaving OpenMissionWindowFlag set. A coroutine would also work, but this class already refreshes itself every frame, and a coroutine would have to be stopped on a manual close.

Checking that the frame is active matters: after a manual close the count stops, so no late second close clears a flag that something else may have set since. Restarting the count on opening means a second mission announced while the popup is still up gets its full time. The count uses Time.deltaTime, so it pauses if the time scale is zero, and it does not advance while Update is not running. If the popup opens during Update itself, that frame already counts, which shortens the display by one frame at most.

With the limit at 0, the popup is still up after ten seconds, as it is today. With the limit at 1 and steps of 0.25 seconds, it closes on the fourth counted step, where the present code leaves it up. A test should pin down both cases, plus a manual close before the limit and a reopening that restarts the count.

@@ -88,6 +88,14 @@
 	private Text mMissionOpenText;
 	[SerializeField]
 	private GameObject mFilter;
+	[SerializeField]
+	[Header("ミッションオープン表示を自動で閉じるまでの秒数（0以下なら自動で閉じない）")]
+	private float m_MissionOpenAutoCloseTime = 0.0f;
+
+	/// <summary>
+	/// Seconds the mission-open popup has been shown; restarted each time it opens.
+	/// </summary>
+	private float mMissionOpenElapsedTime = 0.0f;
 
 
 	[SerializeField]
@@ -115,6 +123,16 @@
         // GameManager show up on the next frame.
         MissionTextUpdate();
         MissionGUIUpdate();
+
+        // Counts only while the popup is shown, so closing it by hand also stops the count.
+        if ( m_MissionOpenAutoCloseTime > 0.0f && mMissionOpenFrame.activeSelf )
+        {
+            mMissionOpenElapsedTime += Time.deltaTime;
+            if ( mMissionOpenElapsedTime >= m_MissionOpenAutoCloseTime )
+            {
+                CloseWindow();
+            }
+        }
     }
 
     public GameObject CurrentRotationGUI
@@ -327,6 +345,8 @@
 		Singleton< GameManager >.Instance.OpenMissionWindowFlag = true;
 		mFilter.SetActive( true );
 		mMissionOpenFrame.SetActive( true );
+		// A mission opened while the popup is still up gets the full display time again.
+		mMissionOpenElapsedTime = 0.0f;
 		mMissionOpenText.gameObject.SetActive( true );
 		// The message is a fixed prefix, the mission number and a fixed suffix, in Japanese or
 		// otherwise English.
